The NVML bindings can open a GPU by index and read its BAR1 memory, but they give no way to find out how many GPUs NVML sees or which card a handle belongs to. Callers have to guess at indices, probing until a call fails, and the BAR1 figures they print cannot be tied to a named card. On a machine with several NVIDIA GPUs this makes the Resizable BAR report ambiguous. Callers should be able to get the device count and a readable name for each device through these bindings.

Right now the static class exposes four entry points: nvmlInit, nvmlShutdown, nvmlDeviceGetHandleByIndex and nvmlDeviceGetBAR1MemoryInfo. The header comment spells out the call order as init, a handle by index, the BAR1 query, then shutdown. The doc comment on the handle call says the index is zero-based, but nothing says where it ends. A caller with more than one GPU can only pass 0, 1, 2 and so on until an error code comes back. That is probably NVML_ERROR_INVALID_ARGUMENT, but relying on a failure to find the end of a list is clumsy, and it mixes real errors in with the normal end of the list. Even a caller that gets a valid handle only learns three ulongs of BAR1 sizes. Nothing names the card, so a report of "bar1Total = 256 MiB" cannot say which GPU still has the small window.

NVML already provides both missing pieces as exports: a device count and a device name. I will bind them the same way the existing calls are bound. The count goes through the _v2 export, matching how nvmlInit and nvmlDeviceGetHandleByIndex already use EntryPoint to pick the _v2 symbol. Its doc comment states that valid indices for the handle call run from zero to one less than the count. On a two-GPU machine the count comes back as 2, so the caller asks for handles 0 and 1 and never sends 2 just to see what happens.

The name is a C string that NVML writes into a buffer the caller provides, with a capacity argument. The usual P/Invoke shape for that is a StringBuilder with CharSet.Ansi, and it needs a using for System.Text. I add that next to the existing using lines. I also add a public constant for the buffer capacity, set to 96 chars, declared beside NVML_DLL. A buffer larger than any name NVML reports costs nothing, while one that is too small would fail with NVML_ERROR_INSUFFICIENT_SIZE, and that value already exists in the enum.

Managing a StringBuilder by hand at every call site is awkward. So besides the raw extern I add a small managed helper that allocates the buffer, makes the call and hands back a string through out. It returns the nvmlReturn unchanged. That keeps the file's rule, stated in the header, that a result must be NVML_SUCCESS before its outputs are used. The helper sets the name to null on any other result, so a caller cannot accidentally show a half-written or empty buffer as a card name. I considered having it return the string directly and throw on failure. Nothing else in this file throws, though, and every other call reports through nvmlReturn, so the helper follows that pattern.

The header comment has to change because the documented call order is no longer complete. It will now say: init, the device count, a handle for each index below that count (with the name identifying the GPU), the BAR1 query, then shutdown. The existing declarations keep their names and signatures. nvmlBAR1Memory and the enum are untouched, so current callers compile and behave as before.

Edge cases: a count of zero means the loop over handles never runs, which is correct on a machine whose driver loads but has no supported GPU. If the count call itself fails, the out value must not be used, as with every other call here. The name buffer's capacity is passed as uint to match the native length parameter, and cast to int only for the StringBuilder constructor. 96 fits comfortably in both types.

A test on real hardware should check that the count matches the number of handles that can be opened. Every index below the count should give NVML_SUCCESS, and the index equal to the count should not. It should also check that the helper returns a non-empty name with NVML_SUCCESS for index 0, and null together with the error code when it is given a handle that was never obtained.

@@ -1,10 +1,12 @@
 /*
  * P/Invoke bindings to NVIDIA's NVML library for reading a GPU's BAR1 memory. The call order is
- * nvmlInit, then a device handle by index, then the BAR1 query, then nvmlShutdown. Each call
+ * nvmlInit, then the device count, then a device handle for each index below that count (its
+ * name identifies which GPU it is), then the BAR1 query, then nvmlShutdown. Each call
  * returns an nvmlReturn, which must be NVML_SUCCESS before its outputs are used.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Library.Model.ResizableBar
 {
@@ -45,11 +47,24 @@
     {
         public const string NVML_DLL = "nvml.dll";
 
+        /// <summary>
+        /// Buffer length, in chars, that is large enough for any device name NVML reports,
+        /// including the terminating null.
+        /// </summary>
+        public const uint NVML_DEVICE_NAME_BUFFER_SIZE = 96;
+
         [DllImport(NVML_DLL, EntryPoint = "nvmlInit_v2")]
         public static extern nvmlReturn nvmlInit();
 
         [DllImport(NVML_DLL)]
         public static extern nvmlReturn nvmlShutdown();
+
+        /// <summary>
+        /// Maps to the _v2 export; valid indices for nvmlDeviceGetHandleByIndex run from zero up to
+        /// one less than the returned count.
+        /// </summary>
+        [DllImport(NVML_DLL, EntryPoint = "nvmlDeviceGetCount_v2")]
+        public static extern nvmlReturn nvmlDeviceGetCount(out uint deviceCount);
 
         /// <summary>
         /// Maps to the _v2 export; the index is zero-based and the handle comes back through out.
@@ -59,5 +74,22 @@
 
         [DllImport(NVML_DLL)]
         public static extern nvmlReturn nvmlDeviceGetBAR1MemoryInfo(IntPtr device, ref nvmlBAR1Memory bar1Memory);
+
+        /// <summary>
+        /// Writes the null-terminated product name into the buffer; length is the buffer capacity.
+        /// </summary>
+        [DllImport(NVML_DLL, CharSet = CharSet.Ansi)]
+        public static extern nvmlReturn nvmlDeviceGetName(IntPtr device, StringBuilder name, uint length);
+
+        /// <summary>
+        /// Reads a device's name into a string. The name is null unless the result is NVML_SUCCESS.
+        /// </summary>
+        public static nvmlReturn GetDeviceName(IntPtr device, out string name)
+        {
+            var buffer = new StringBuilder((int)NVML_DEVICE_NAME_BUFFER_SIZE);
+            var result = nvmlDeviceGetName(device, buffer, NVML_DEVICE_NAME_BUFFER_SIZE);
+            name = result == nvmlReturn.NVML_SUCCESS ? buffer.ToString() : null;
+            return result;
+        }
     }
 }
